Array values that pass validation can still put infinite or NaN numbers into an array. A spacing or object angle is accepted when it is finite by itself, even if it overflows before the last copy. A non-finite number in a spacing pair or angle that the current options do not use is also accepted, kept and read back, and it causes trouble once the option is switched. Reject steps that overflow across the array, with the existing exception. An unused non-finite number should become its default, both when values are prepared and when a shape is read.

ValidateValues is meant to keep unusable numbers out of an array, and its message says that the values "are not finite or exceed the existing instance limit". In the present code, finiteness is tested on each input alone. An array multiplies its spacing or angle by the index of the copy, so a finite input does not guarantee a finite result. I want the check to cover the numbers that the array arrives at, not only the numbers that were typed.

The matrix branch shows this directly. It requires at least one column and one row, limits the product of the two to 10000, and then calls double.IsFinite on the two spacings of the selected pair. Take 10 columns, 1 row, a MatrixColumnSpacing of 1e308 and a MatrixRowSpacing of 0, with MatrixUseShapeSpacing off. Every test passes today. The largest double is about 1.8e308, so the third column, at twice the spacing, is already at infinity.

The ring branch has the same gap when RingEvenDistribution is off. With a RingStartAngle of 0, a RingTotalCount of 4 and a RingObjectAngle of 1e308, each number is finite and the bag is accepted. The fourth copy would need an angle of 3e308, which is infinity. The placement code probably takes the sine and cosine of that angle, and both are NaN for an infinite argument.

The second gap concerns numbers that the options leave unused. ValidateValues looks only at the spacing pair that MatrixUseShapeSpacing selects, and it ignores RingObjectAngle under even distribution. That is reasonable for a check, because an unused field should not block an edit. ActiveValues, however, copies both spacing pairs and the object angle unconditionally. An edit is validated first and trimmed by ActiveValues afterwards, so the ignored number travels on with the accepted ones.

For example, take a matrix bag of 3 columns and 2 rows with MatrixUseShapeSpacing on, both spacing inputs at 5 and a MatrixColumnSpacing of NaN. Validation passes, because only the two inputs are tested, and ActiveValues returns a bag that still holds the NaN. If the user later turns MatrixUseShapeSpacing off, the NaN becomes the selected spacing, and validation refuses a number that the user may never have entered.

For the overflow I test the last position of a run. IsFiniteRun takes a start, a count and a step, and asks whether start + (count - 1) * step is finite. All intermediate positions lie between the start and that last one, so a single calculation covers them without a loop over up to 10000 copies. In the first matrix example it computes 9 * 1e308, gets infinity and returns false, so the existing ArgumentOutOfRangeException is thrown with its existing message.

The same expression also replaces the plain finiteness test of the step. A NaN step gives NaN for any count. An infinite step with a count of 1 gives zero times infinity, which is NaN as well, so a single column with an infinite spacing is still refused as it is now. The count is tested for being at least 1 before the run is evaluated, so the factor is never negative.

For the ring, the run begins at RingStartAngle, and the separate finiteness test on that angle stays because it also applies under even distribution. A normal ring is unaffected: 24 copies starting at 30 with an object angle of 15 end at 30 + 23 * 15 = 375, which is finite and accepted. I do not limit angles to one turn, since nothing in the present check suggests such a rule.

For the unused numbers I considered having ValidateValues reject them too. That would refuse input that is accepted today, and the user would be told about a field that the chosen option makes irrelevant. Clearing the unused fields every time would also be wrong, because a finite spacing in the other pair is worth keeping for when the option is switched back. So FiniteWhenUnused changes a number only if it is both unused and non-finite, and every other number passes through as it is.

The replacement comes from a default-constructed ObjectArrayValues and not from a literal zero. A zero spacing would stack every copy in the same place once the option is switched, while the default is the value that a new bag starts with. Those defaults are probably finite, but this still has to be checked, because the repair relies on it. The shared defaults instance is private and only read, so no caller can receive it and alter it.

ReadValues needs the same treatment, because a shape may already hold such a number from an earlier edit. The property panel fills its baseline from ReadValues, so without this the NaN would still come back from an existing array. In the matrix case I decide by UseShapeSpacing alone, whatever the array mode is. A non-finite number in the selected pair is deliberately read as stored, because replacing it would hide a fault that validation should report.

There are consequences for callers. Spacings and object angles that overflow are now refused where they used to pass. An existing array that already holds such a spacing can be read, but an edit to another of its fields is refused until the spacing is corrected. I think that is right, since those copies have no usable position. The copy limit, the radius rule, the copy order check and the exception are unchanged.

One limit remains. When MatrixUseShapeSpacing is on, the real pitch probably also depends on the size of the body, which the bag does not contain. The run over the input catches an overflow caused by the input itself, but not one that appears only after a body size is added. That would need inputs at the very edge of the double range, and the check would belong where the size is known. The comments that describe copying and validation have to state the new rules as well.

Tests should pin down both sides. Ten columns at 1e308 must throw, and so must ten rows at that spacing, the same numbers in the input pair with MatrixUseShapeSpacing on, and four ring copies at an object angle of 1e308. One column at 1e308 must still pass, and so must the ring with that angle under even distribution. For ActiveValues and ReadValues, an unused NaN must become the default, an unused finite number must survive unchanged, and a NaN in the selected pair must stay so that ValidateValues rejects it.

@@ -1,7 +1,9 @@
 /*
  * Translates between array shapes and a flat ObjectArrayValues bag used for editing. ReadValues
  * copies a matrix- or ring-array shape's settings into the bag. ActiveValues trims a bag to the
- * fields of its Kind, and ValidateValues rejects out-of-range input. InstallValues writes a bag
+ * fields of its Kind. Both put the default in place of a non-finite number that the chosen
+ * options leave unused. ValidateValues rejects out-of-range input, including a spacing or angle
+ * that overflows before the last copy. InstallValues writes a bag
  * plus a PreparedArrayUnit back into the matching shape type. PrepareObjectArrayEdit only passes
  * its arguments to a new PreparedArrayEditPart.
  */
@@ -24,7 +26,9 @@
         {
             // One matrix-array shape serves three kinds, chosen by its ArrayMode. Custom text,
             // file path and reload flag are kept only in Custom mode and are reset to empty
-            // strings or false otherwise. The matrix fields are copied in every mode.
+            // strings or false otherwise. The matrix fields are copied in every mode, except that a
+            // non-finite number in the spacing pair that UseShapeSpacing leaves unused is read as
+            // its default. The selected pair is read as stored, so ValidateValues can reject it.
             case MatrixArrayShape array:
                 return new ObjectArrayValues
                 {
@@ -34,13 +38,17 @@
                     ReloadCustomFileOnOpen = array.ArrayMode == MatrixArrayMode.Custom && array.ReloadCustomFileOnOpen,
                     MatrixColumns = array.Columns,
                     MatrixRows = array.Rows,
-                    MatrixColumnSpacing = array.ColumnSpacing,
-                    MatrixRowSpacing = array.RowSpacing,
+                    MatrixColumnSpacing = FiniteWhenUnused(
+                        array.ColumnSpacing, !array.UseShapeSpacing, _Defaults.MatrixColumnSpacing),
+                    MatrixRowSpacing = FiniteWhenUnused(
+                        array.RowSpacing, !array.UseShapeSpacing, _Defaults.MatrixRowSpacing),
                     MatrixCopyOrder = array.CopyOrder,
                     MatrixBidirectionalOrder = array.BidirectionalOrder,
                     MatrixUseShapeSpacing = array.UseShapeSpacing,
-                    MatrixColumnSpacingInput = array.ColumnSpacingInput,
-                    MatrixRowSpacingInput = array.RowSpacingInput,
+                    MatrixColumnSpacingInput = FiniteWhenUnused(
+                        array.ColumnSpacingInput, array.UseShapeSpacing, _Defaults.MatrixColumnSpacingInput),
+                    MatrixRowSpacingInput = FiniteWhenUnused(
+                        array.RowSpacingInput, array.UseShapeSpacing, _Defaults.MatrixRowSpacingInput),
                     MatrixProtectSerialText = array.ProtectSerialText
                 };
             case RingArrayShape ring:
@@ -50,7 +58,9 @@
                     RingRadius = ring.Radius,
                     RingTotalCount = ring.TotalCount,
                     RingStartAngle = ring.StartAngle,
-                    RingObjectAngle = ring.ObjectAngle,
+                    // Even distribution leaves the object angle unused.
+                    RingObjectAngle = FiniteWhenUnused(
+                        ring.ObjectAngle, !ring.EvenDistribution, _Defaults.RingObjectAngle),
                     RingEvenDistribution = ring.EvenDistribution,
                     RingRotateObjects = ring.RotateObjects,
                     RingCounterClockwise = ring.CounterClockwise,
@@ -81,11 +91,22 @@
             ring.InstallPreparedArrayValues(values, unit);
     }
 
+    // Only read for its numbers and never handed out.
+    private static readonly ObjectArrayValues _Defaults = new();
+
+    /// <summary>
+    /// Returns the fallback for a non-finite number that the current options do not use. A used
+    /// number is returned as it is, even when it is not finite, so that validation still sees it.
+    /// </summary>
+    private static double FiniteWhenUnused(double number, bool used, double fallback)
+        => used || double.IsFinite(number) ? number : fallback;
+
     /// <summary>
     /// Builds a fresh bag holding only the fields of the selected kind, so values left over from
     /// another kind are dropped. None and Custom keep MatrixProtectSerialText, and custom
     /// coordinates are parsed and rewritten in canonical form. Every kind other than None, Custom
-    /// and Matrix takes the ring branch.
+    /// and Matrix takes the ring branch. The spacing pair or object angle that the options leave
+    /// unused is kept while it is finite and otherwise replaced by its default.
     /// </summary>
     internal static ObjectArrayValues ActiveValues(ObjectArrayValues value)
     => value.Kind == ObjectArrayKind.None
@@ -105,13 +126,17 @@
             Kind = value.Kind,
             MatrixColumns = value.MatrixColumns,
             MatrixRows = value.MatrixRows,
-            MatrixColumnSpacing = value.MatrixColumnSpacing,
-            MatrixRowSpacing = value.MatrixRowSpacing,
+            MatrixColumnSpacing = FiniteWhenUnused(
+                value.MatrixColumnSpacing, !value.MatrixUseShapeSpacing, _Defaults.MatrixColumnSpacing),
+            MatrixRowSpacing = FiniteWhenUnused(
+                value.MatrixRowSpacing, !value.MatrixUseShapeSpacing, _Defaults.MatrixRowSpacing),
             MatrixCopyOrder = value.MatrixCopyOrder,
             MatrixBidirectionalOrder = value.MatrixBidirectionalOrder,
             MatrixUseShapeSpacing = value.MatrixUseShapeSpacing,
-            MatrixColumnSpacingInput = value.MatrixColumnSpacingInput,
-            MatrixRowSpacingInput = value.MatrixRowSpacingInput,
+            MatrixColumnSpacingInput = FiniteWhenUnused(
+                value.MatrixColumnSpacingInput, value.MatrixUseShapeSpacing, _Defaults.MatrixColumnSpacingInput),
+            MatrixRowSpacingInput = FiniteWhenUnused(
+                value.MatrixRowSpacingInput, value.MatrixUseShapeSpacing, _Defaults.MatrixRowSpacingInput),
             MatrixProtectSerialText = value.MatrixProtectSerialText
         }
         : new ObjectArrayValues
@@ -120,7 +145,8 @@
             RingRadius = value.RingRadius,
             RingTotalCount = value.RingTotalCount,
             RingStartAngle = value.RingStartAngle,
-            RingObjectAngle = value.RingObjectAngle,
+            RingObjectAngle = FiniteWhenUnused(
+                value.RingObjectAngle, !value.RingEvenDistribution, _Defaults.RingObjectAngle),
             RingEvenDistribution = value.RingEvenDistribution,
             RingRotateObjects = value.RingRotateObjects,
             RingCounterClockwise = value.RingCounterClockwise,
@@ -144,23 +170,40 @@
         }
         // Matrix needs at least one column and one row with at most 10000 copies in total; the
         // product is taken in long, so 100000 by 100000 cannot overflow int. Only the spacing pair
-        // that MatrixUseShapeSpacing selects must be finite. Ring, and any other remaining kind,
-        // needs 1 to 10000 copies, a finite non-negative radius and a finite start angle;
-        // ObjectAngle matters only without even distribution.
-        bool valid = value.Kind == ObjectArrayKind.Matrix
-            ? value.MatrixColumns >= 1 && value.MatrixRows >= 1
+        // that MatrixUseShapeSpacing selects is checked, and its offsets must stay finite up to the
+        // last column and row. Ring, and any other remaining kind, needs 1 to 10000 copies, a
+        // finite non-negative radius and a finite start angle; ObjectAngle matters only without
+        // even distribution, and then the angle of the last copy must be finite too.
+        bool valid;
+        if (value.Kind == ObjectArrayKind.Matrix)
+        {
+            double columnStep = value.MatrixUseShapeSpacing
+                ? value.MatrixColumnSpacingInput : value.MatrixColumnSpacing;
+            double rowStep = value.MatrixUseShapeSpacing
+                ? value.MatrixRowSpacingInput : value.MatrixRowSpacing;
+            valid = value.MatrixColumns >= 1 && value.MatrixRows >= 1
                 && (long)value.MatrixColumns * value.MatrixRows <= 10000
-                && (value.MatrixUseShapeSpacing
-                    ? double.IsFinite(value.MatrixColumnSpacingInput)
-                        && double.IsFinite(value.MatrixRowSpacingInput)
-                    : double.IsFinite(value.MatrixColumnSpacing)
-                        && double.IsFinite(value.MatrixRowSpacing))
-                && Enum.IsDefined<MatrixCopyOrder>(value.MatrixCopyOrder)
-            : value.RingTotalCount >= 1 && value.RingTotalCount <= 10000
+                && IsFiniteRun(0, value.MatrixColumns, columnStep)
+                && IsFiniteRun(0, value.MatrixRows, rowStep)
+                && Enum.IsDefined<MatrixCopyOrder>(value.MatrixCopyOrder);
+        }
+        else
+        {
+            valid = value.RingTotalCount >= 1 && value.RingTotalCount <= 10000
                 && double.IsFinite(value.RingRadius) && value.RingRadius >= 0
                 && double.IsFinite(value.RingStartAngle)
-                && (value.RingEvenDistribution || double.IsFinite(value.RingObjectAngle));
+                && (value.RingEvenDistribution
+                    || IsFiniteRun(value.RingStartAngle, value.RingTotalCount, value.RingObjectAngle));
+        }
         if (!valid)
             throw new ArgumentOutOfRangeException(nameof(value), "Array values are not finite or exceed the existing instance limit.");
     }
+
+    /// <summary>
+    /// Tells whether count values, beginning at start and step apart, are all finite. The last one
+    /// lies farthest from start, so it stands for the rest. A non-finite step fails even for a
+    /// single value, because zero times infinity is NaN.
+    /// </summary>
+    private static bool IsFiniteRun(double start, int count, double step)
+        => double.IsFinite(start + (count - 1) * step);
 }
